The soldier's message appears all at once, and any tap made while it is up closes it. A tap that lands just as the dialog opens, or a second finger on the screen, throws the warning away unread, and nothing tells the player that tapping is what dismisses it. The message should be written out letter by letter, at a speed adjustable in the inspector. A tap during the writing should only show the rest; a tap on the finished message should close it as today. Once finished, a short hint in the game's language should say to tap to continue.

The dialog has exactly two states today, closed and completely shown. The label joins nombre_persona, mensaje_linea_2 and mensaje_linea_3 and draws them whole as soon as canaccion and puede_hablar are true. The touch loop in Update looks only for a touch in the Began phase while canaccion is true, and every such touch raises num_mensaje. The following Update finds num_mensaje above 1, sets it back to 1 and clears canaccion, so the text disappears.

The weakness is that the touch loop knows nothing about how long the text has been up. A touch in the second frame of the dialog counts the same as one made after ten seconds of reading. On a touch game where the player is walking with on-screen controls a moment earlier, a stray finger is quite likely. The lines being lost are a warning to be careful further on, so they are worth protecting.

I want a third state between opening and closing, in which the message is still being written. A tap in that state finishes the writing, and only a tap on a finished message raises num_mensaje. Players know this pattern from other dialogs, and it does not punish fast readers, since they need two quick taps at most. The closing path stays as it is, including its one frame of delay.

The simplest alternative is a timer that ignores taps for a second or so. That makes the screen feel dead, because the player taps and sees nothing happen. The other route the code suggests is to let num_mensaje count further, with 2 meaning complete and 3 meaning closed. But num_mensaje is public, the language branches select text only when it equals 1, and the closing check treats everything above 1 as closed. Changing what its values mean would touch all of that, so I keep its meaning and track the progress separately.

The progress is a float, letras_visibles, which grows by letras_por_segundo times Time.deltaTime and is capped at the length of the message. It has to be a float because at 60 frames per second and 40 letters per second each frame adds about two thirds of a letter, and an integer would never move. The speed is a public field with a default of 40, so existing scenes get the writing without being set up again, and zero or less means the whole message at once for anyone who does not want the effect.

With the Spanish text, the first message line has 51 characters and the second 44, so with the line break between them the message is 96 characters long. At 40 letters per second it is finished after 2.4 seconds. One second in, letras_visibles is about 40 and the label reads "El capitán ya nos ha informado que puede" under the soldier's name. The English text also comes to 96 characters, so both languages take the same time.

Take a tap half a second after opening. Under the present lines num_mensaje goes from 1 to 2, the next Update closes the dialog, and the player has had half a second for 96 characters. Under the new lines about 20 letters are visible at that point, the tap sets letras_visibles to 96, num_mensaje stays at 1 and the dialog remains. A second tap in a later frame raises num_mensaje to 2 and the dialog closes through the same branch as before.

Two fingers landing in the same frame need care. If the loop asked for each touch whether the message is complete, the first finger would finish it and the second would immediately close it, which is the very loss I am trying to prevent. So I read the completeness once, before the loop, and every touch of that frame is judged by it. Two fingers on a finished message still raise num_mensaje to 3, and the closing check handles that because it tests for greater than 1.

That reading also has to happen before the message advances. Otherwise the last letter could be reached in the same Update as a tap, and the dialog would close with the finished text having been drawn for only one frame. Read first, it reflects what the previous frame showed. The hint is drawn under the same completeness test, so when the player sees it, the next tap really is the one that closes.

Whatever sets canaccion is probably also driven by a tap, and depending on script order that same touch may still be in its Began phase when this Update runs. At that moment letras_visibles is 0, so the touch completes the message instead of closing it. The worst outcome is that the writing effect is skipped once, which is harmless. This holds with letras_por_segundo at zero too, because the completeness is read before the text is filled in.

The writing has to start over for each conversation. When there is no ScriptMovimiento or canaccion is false, Update sets letras_visibles to 0. That covers closing, since the closing branch clears canaccion earlier in the same Update, and it also covers canaccion being cleared from elsewhere. OnTriggerExit2D resets it as well, beside the existing reset of num_mensaje, so that leaving and re-entering between two Updates cannot resume a half-written message.

For the hint, the bottom of the box is a poor place: three lines at 4% of the width already take most of a box that is 30% of the height, and on wide screens there is little left. The row with the name is short, so the hint goes at its right end. On a screen 1280 pixels wide the main font is 51 and the hint font is 32, with 64 pixels of padding on the right. The hint needs its own style, copied from estilo_letras so that font and colour match, but without the background, which would otherwise paint over the message. The text is set next to the other strings in each language branch.

The name is drawn whole from the start and only the two message lines are written out, so it is clear at once who is speaking. The text is anchored at the upper left, so letters already visible do not shift as more arrive. All progress happens in Update, which means that the several OnGUI passes of one frame see the same text. If the game sets the time scale to zero during a dialog the writing stands still, but a tap still completes it, so the player is never stuck. The comments on the closing tap and in the header have to follow, since one tap is no longer always enough.

A check should pin down a few things. A tap during the writing leaves num_mensaje at 1 and shows all 96 characters. Two touches beginning together during the writing do not close the dialog, and a tap on the finished message closes it on the next Update. Opening it again starts from the first letter. With letras_por_segundo at 0 the whole text appears after the first Update, and the hint is absent until the message is complete and matches the ingles flag.

@@ -2,7 +2,8 @@
  * Shows a soldier's two-line dialog at the bottom of the screen while the player is inside this
  * object's 2D trigger. Entering the trigger caches the player's components. While the player's
  * canaccion is true, OnGUI draws the text and hides the touch controls and HUD. Update picks the
- * text for the language flag, and a tap closes the dialog on the next frame.
+ * text for the language flag and writes it out letter by letter. A tap during the writing shows
+ * the whole message; a tap on the complete message closes the dialog on the next frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	
 	public int num_mensaje=1;
 	public bool puede_hablar;
+	
+	public string mensaje_continuar;
+	
+	// Letters of the message written per second; 0 or less shows the whole message at once.
+	public float letras_por_segundo=40f;
+	
+	private float letras_visibles;
+	private GUIStyle estilo_continuar;
 
 
 	public void Start () {
@@ -38,18 +47,20 @@
 			nombre_persona="Soldado : ";
 			mensaje_linea_2="El capit\xe1n ya nos ha informado que pueden pasar sin";
 			mensaje_linea_3="problema, tengan mucho cuidado m\xe1s adelante.";
+			mensaje_continuar="Toca para continuar";
 			
 		}if(this.ScriptCargarJuego.ingles==true && num_mensaje==1){
 			
 			nombre_persona="Soldier : ";
 			mensaje_linea_2="The captain has already informed us that we can let";
 			mensaje_linea_3="you pass into the mountain, be very careful.";
+			mensaje_continuar="Tap to continue";
 			
 		}}
 		
-		// This check runs before the touch loop, so a tap closes the dialog one frame later. One
-		// tap turns 1 into 2, and the next Update resets it to 1 and shows the controls and HUD
-		// again. It also clears canaccion so OnGUI stops drawing.
+		// This check runs before the touch loop, so the closing tap takes effect one frame later.
+		// A tap on the complete message turns 1 into 2, and the next Update resets it to 1 and
+		// shows the controls and HUD again. It also clears canaccion so OnGUI stops drawing.
 		if(num_mensaje>1){
 			num_mensaje=1;
 			
@@ -66,11 +77,27 @@
 			}
 		}
 		
-		if(this.ScriptMovimiento){for (var t = 0; t < Input.touchCount; ++t) {
-			if (Input.GetTouch(t).phase==TouchPhase.Began && this.ScriptMovimiento.canaccion==true){
-				num_mensaje++;
+		if(this.ScriptMovimiento && this.ScriptMovimiento.canaccion==true){
+			
+			// Read once, before the message advances: a tap only closes what was already drawn
+			// complete, and two fingers in one frame cannot complete and close it together.
+			bool ya_completo=MensajeCompleto();
+			
+			AvanzarMensaje();
+			
+			for (var t = 0; t < Input.touchCount; ++t) {
+				if (Input.GetTouch(t).phase==TouchPhase.Began){
+					if(ya_completo){
+						num_mensaje++;
+					}else{
+						CompletarMensaje();
+					}
+				}
 			}
-		}}
+		}else{
+			// The next dialog is written from the first letter again.
+			letras_visibles=0;
+		}
 	}
 
 	public void OnGUI () {
@@ -83,6 +110,16 @@
 		estilo_letras.normal.background=background_text;
 		estilo_letras.alignment = TextAnchor.UpperLeft;
 		
+		// The hint sits at the right end of the name's row. It has no background, which would
+		// cover the message.
+		if(estilo_continuar==null){
+			estilo_continuar=new GUIStyle(estilo_letras);
+			estilo_continuar.normal.background=null;
+			estilo_continuar.alignment = TextAnchor.UpperRight;
+		}
+		estilo_continuar.fontSize=(int)(Screen.width*0.025f);
+		estilo_continuar.padding.right=(int)(Screen.width*0.05f);
+		
 		if(this.ScriptMovimiento && this.ScriptMovimiento.canaccion==true && puede_hablar==true){
 			
 			this.Touches.touches_visibles=false;
@@ -94,7 +131,11 @@
 			
 			GUILayout.BeginArea(new Rect (0,Screen.height*0.70f,Screen.width,Screen.height*0.30f));
 			
-			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.30f));
+			GUILayout.Label(nombre_persona+"\n"+MensajeVisible(),estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.30f));
+			
+			if(MensajeCompleto()){
+				GUI.Label(new Rect (0,0,Screen.width,Screen.height*0.30f),mensaje_continuar,estilo_continuar);
+			}
 			
 			GUILayout.EndArea();
 		}
@@ -122,6 +163,8 @@
 			
 			puede_hablar=false;
 			
+			letras_visibles=0;
+			
 			num_mensaje=1;
 		}
 	}
@@ -129,6 +172,33 @@
 
 
 
+
+	// The two message lines as one text. The name is not part of it and is always drawn whole.
+	private string Mensaje () {
+		return mensaje_linea_2+"\n"+mensaje_linea_3;
+	}
+
+	private bool MensajeCompleto () {
+		return letras_visibles>=Mensaje().Length;
+	}
+
+	private string MensajeVisible () {
+		string mensaje=Mensaje();
+		return mensaje.Substring(0,Mathf.Min((int)letras_visibles,mensaje.Length));
+	}
+
+	private void CompletarMensaje () {
+		letras_visibles=Mensaje().Length;
+	}
+
+	private void AvanzarMensaje () {
+		if(letras_por_segundo<=0){
+			CompletarMensaje();
+			return;
+		}
+		
+		letras_visibles=Mathf.Min(letras_visibles+letras_por_segundo*Time.deltaTime,Mensaje().Length);
+	}
 
 	public void BuscarScripts () {
 		if(!this.Touches){this.Touches=(Touches)GameObject.FindGameObjectWithTag("Touches").GetComponent("Touches");}
